The saved configuration can sign an account out, but nothing returns the device's sound and vibration to their defaults in one step. Code offering a reset should be able to do that through PlayerConfig, with the account staying signed in and all other saved data kept.

Today the only bulk operation is Clear, which walks UserKeys and deletes each key. That list holds account data such as PLAYER_DATA and IAP_DATA, and neither SOUND nor VIBRATION is in it. This looks deliberate, since signing out should not undo what someone chose for the device. The result is that no single call puts those choices back. A caller wanting a reset has to save a value for each setting itself, and so has to know what the defaults are.

I want a second operation beside Clear, built the same way: a SettingKeys list and a ResetSettings method that deletes what is in it. Deleting suits this better than writing 1 into both keys, because the getters already read a missing value as on, so the default stays with them and is not repeated here. Adding the two keys to UserKeys would be wrong, because every sign-out would then switch a muted device's sound back on. ChooseGameSceneScript calls Clear, so that would be a visible change for players.

Take a device where SOUND and VIBRATION are both saved as 0. Under the present lines Clear leaves both at 0. Clear still does that afterwards, while ResetSettings removes both, and each then reads as 1. If only VIBRATION was saved as 0, sound already reads as 1 and stays so; deleting a key that was never saved does no harm. The device token is not a player's choice, so it stays out of SettingKeys.

SoundManager compares GetSoundata() with 1, so its next check sees the reset. A settings screen that is already open probably has to read the values again to redraw its switches, and that is for the caller to do. A test should save 0 for both settings along with some player data and a device token, call ResetSettings, and expect 1 for both settings with the rest unchanged. A second test should pin down that Clear still keeps a saved 0.

@@ -33,6 +33,14 @@
 			PLAYER_DATA, COMMON_USER_DATA, IAP_DATA, TABLE_RULES, CUSTOM_BOOT_AMOUNT, VIDEO_ADD_TIME, LIMIT_TIME, BOT_AVAILABILITY
 		};
 
+		/// <summary>
+		/// What the player chooses for this device, whoever is signed in; ResetSettings removes
+		/// these, and the getters read a missing one as on (1).
+		/// </summary>
+		private static readonly string[] SettingKeys = {
+			SOUND, VIBRATION
+		};
+
 		public static PlayerDataModel GetPlayerData()
 		{
 			return Load<PlayerDataModel>(PLAYER_DATA);
@@ -178,6 +186,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts sound and vibration back to their defaults. The account stays signed in, and the
+		/// device token and the shared data are kept.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			foreach (string Key in SettingKeys) {
+				PlayerPrefs.DeleteKey(Key);
+			}
+		}
+
 		private static T Load<T>(string Key) where T : class
 		{
 			string Json = PlayerPrefs.GetString(Key);
